When a page sends a signed-out user to the login page, it appends its own raw URL after `return=` without encoding it. If that page's URL has more than one query parameter, only the first one survives the round trip.

For example, `/Human_Resource.aspx?id=3&tab=2` comes back to the user as `/Human_Resource.aspx?id=3`. The `tab=2` part is read as a separate login-page parameter and dropped. Users then land on the right page in the wrong state.

After a successful sign-in, the user should return to the complete address they came from, with every parameter intact. The existing local-URL check must still apply to that address.

After a successful sign-in, `btnLogin_Click` reads `Request.QueryString["return"]`. If that value is non-empty and `IsLocalUrl` accepts it, the method redirects there; otherwise it goes to Dashboard.aspx. The value is whatever ASP.NET's query-string parser puts under the key "return". That parser splits the query on every `&` and then on the first `=` of each pair.

In this program, the pages that bounce a user to the login form build the link as "Login.aspx?return=" + Request.RawUrl, with no encoding. Any `&` in the original page's query therefore becomes a separator of the login page's query. The target is cut at its first `&`, and the remaining pieces become unrelated keys that nothing here reads.

Take Login.aspx?return=/Human_Resource.aspx?id=3&tab=2. Today `QueryString["return"]` is "/Human_Resource.aspx?id=3", and `tab` becomes its own key. `IsLocalUrl` accepts the shortened value because it starts with "/", so the user is redirected to /Human_Resource.aspx?id=3 and loses `tab=2`.

Single-parameter targets such as /Page.aspx?id=3 happen to work, which is probably why this has gone unnoticed.

The cleanest fix would be for every caller to URL-encode its target. But that touches every page that redirects here, and any caller missed keeps the bug. The login page is the one place that all these links pass through.

So I read the target from the raw request line instead. I take `Request.RawUrl` and find the first `?`, which ends "Login.aspx". Then I walk the `&`-separated pairs until one begins with `return=`. Everything from there to the end of the string belongs to the target. In the example that gives "/Human_Resource.aspx?id=3&tab=2". The `?` inside the target does not confuse the search, because only the first `?` in the raw URL is used to locate the query.

The recovered text is passed once through `HttpUtility.UrlDecode`. This is the same single decoding the query-string parser performs, so any remaining differences stay small. A target containing "%20" still becomes a space, and "+" still becomes a space, exactly as today. A caller that does encode its target, sending "%2fPage.aspx%3fid%3d3%26tab%3d2", also decodes to the full "/Page.aspx?id=3&tab=2". The fix therefore works whether or not callers are ever corrected.

The key match is case-insensitive, mirroring the parser's behaviour. "?Return=/x.aspx" keeps working as it does now. The match must start at the beginning of a pair, so a key like "xreturn=" is not mistaken for the return parameter.

If the raw URL has no `?`, or no pair starts with "return=", the helper returns null. The existing `String.IsNullOrEmpty` check then sends the user to Dashboard.aspx, as before. The same happens for an empty value such as "?return=", which decodes to an empty string. Parameters placed before the return key, as in "?lang=fa&return=/x.aspx", are skipped correctly.

There is one trade-off. Anything after the return key is now treated as part of the target, so "?return=/x.aspx&lang=fa" yields "/x.aspx&lang=fa". This is acceptable because the login page reads no other parameter, and callers build the link with `return=` as the only key.

The recovered URL still goes through `IsLocalUrl` unchanged before any redirect. Every target that was rejected at its first `&` is still rejected, since the validation looks at the start of the string and at control characters throughout. The new inputs it sees are longer tails of targets, not all of which it would already have inspected.

`btnLogin_Click` should call the helper once and reuse the result for both the check and the redirect, rather than re-reading the parser's value in three places as it does now. The Dashboard fallback and the error branch stay as they are.

The file's header comment describes the validated return URL. I will extend it to note that the return URL is taken from the raw query, so the next reader knows why the parser's value is not used.

Tests should cover the following cases:

- The example above, which must redirect to /Human_Resource.aspx?id=3&tab=2.
- A fully encoded target, which must redirect to the same place.
- A target with a single parameter, whose behaviour must not change.
- An upper-case "Return=" key.
- A query where another key precedes return.
- A login page reached with no query at all, which must still land on Dashboard.aspx.

@@ -2,7 +2,9 @@
  * Signs users in. Credentials are checked through Users_Class.LoadUser, and a SharedInfo holding
  * the user's name and per-module access levels is stored in Session["SI"], where other pages check
  * it. An optional cookie remembers the user code, and the browser is then sent to a validated
- * return URL or to the dashboard. Visitors who already have that session object skip the form.
+ * return URL or to the dashboard. The return URL is read from the raw query string, so a target
+ * that carries its own unencoded query keeps all of its parameters. Visitors who already have
+ * that session object skip the form.
  */
 using System;
 using System.Web;
@@ -42,9 +44,10 @@
                     Response.Cookies["PMIS_Login"].Expires = DateTime.Now.AddDays(10);
                 }
                 // The return URL is followed only when IsLocalUrl accepts it.
-                if (!String.IsNullOrEmpty(Request.QueryString["return"]) && IsLocalUrl(Request.QueryString["return"]))
+                string returnUrl = GetReturnUrl();
+                if (!String.IsNullOrEmpty(returnUrl) && IsLocalUrl(returnUrl))
                 {
-                    Response.Redirect(Request.QueryString["return"]);
+                    Response.Redirect(returnUrl);
                 }
                 else
                 {
@@ -56,6 +59,32 @@
                 lblErr.Text = "نام کاربری و یا رمز عبور صحیح نمی باشد.";
                 lblErr.Visible = true;
             }
+        }
+
+        // Pages send users here as "Login.aspx?return=" followed by their raw URL, without
+        // encoding it, so a target such as "/Page.aspx?id=3&tab=2" would reach QueryString split
+        // into a "return" value of "/Page.aspx?id=3" and a separate "tab" key. Everything after
+        // the return key in the raw query therefore belongs to the target; it is decoded once,
+        // as QueryString would decode it, so encoded targets keep working as well.
+        private string GetReturnUrl()
+        {
+            string raw = Request.RawUrl;
+            int question = raw.IndexOf('?');
+            if (question < 0)
+                return null;
+            string query = raw.Substring(question + 1);
+            const string key = "return=";
+            int start = 0;
+            while (start < query.Length)
+            {
+                int end = query.IndexOf('&', start);
+                if (end < 0)
+                    end = query.Length;
+                if (String.Compare(query, start, key, 0, key.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    return HttpUtility.UrlDecode(query.Substring(start + key.Length));
+                start = end + 1;
+            }
+            return null;
         }
 
         private static bool IsLocalUrl(string url)
